While a mission guide waits for a particular button, one click on any other button ends the whole walkthrough and leaves no trace of it. A player who mis-taps has to find the mission again and start over, and the UI cannot tell that a guide was cut short.

Remember the mission whose guide a stray click ended, main or daily. Let UI code ask whether a given mission's guide was interrupted, start it again from where it was first launched, or forget it. Refuse restarts during a fight or newbie guide. Existing clicks must behave as today.

The weak spot is the last check in IsUiClickValid. When the clicked transform is neither WaitingTransformToBeClicked nor AlertDialog.ConfirmButton, it calls Stop and returns false. Ending the guide there is a fair decision, since the player has gone somewhere else, but nothing in that branch says which guide it was or that it ended by accident rather than by completion. From outside, a finished guide and an abandoned one look alike.

I want to keep the stray click ending the guide. Ignoring such clicks or tolerating a few would leave a highlight on a screen the player has left, and would change what a stray click does today. What is missing is only memory, so I separate being interrupted from plain stopping: a small protected method, Interrupt, records the guide and then calls Stop, and the stray-click branch calls it in place of Stop. The return value and the stop itself stay as they are.

Nesting decides what should be recorded. Finish calls Stop and then starts Parent, so a guide can be a helper inside another one. If the helper takes the stray click, its parent never resumes either, because only Finish hands control back. Recording the helper would bring back a fragment, and the player asked for the mission. Interrupt therefore walks Parent until it is null and records the outermost guide, which is the one a static entry point creates.

To restart, the obvious shortcut is calling Start on the recorded object, as Finish does for a parent. I prefer to go through StartGuide or StartDailyGuide with the same arguments as the first time. The old object may still hold a WaitingTransformToBeClicked pointing at a screen that is gone, and a subclass probably keeps its own step counter in mid-walk. A fresh instance avoids both, and the entry points do whatever preparation they do for any launch.

That needs the original step. StartStep is protected and not readonly, so a subclass could move it on as it advances; I have not checked whether any does. A private readonly requestedStep, set in the constructor from the same argument, removes the question. It matters because callers really do differ: the main scene starts its mission with step 5, while the daily task row passes -1. A resume that always used -1 would send the first of those back through steps its caller meant to skip.

Take a main mission launched with step 5 whose guide awaits button A, and let the player tap button B. Under the present lines the condition holds, Stop runs, false comes back, and that is all that remains. Under the new lines the same false comes back after the same Stop, but asking IsGuideInterrupted with that mission id and false gives true, and ResumeInterruptedGuide calls StartGuide with that id and 5. Asking with isDaily set to true gives false.

Now take a daily mission launched with -1, whose outer guide has started a nested one with the outer guide as Parent. A stray tap in the nested guide today stops it, and the outer guide is lost too. With the walk up Parent, the record holds the outer guide, so a resume calls StartDailyGuide with the outer mission id and -1. I compare both the id and the daily flag because the constructor reads the type from two different sources, and I do not want to assume the ids never overlap.

The record also has to go away at the right time. The natural point is Init, where Instance is assigned: once any guide is active, an older interruption is no longer interesting, and a remembered guide never coexists with a running one. This relies on overrides calling the base, which the comment on Init already asks for. A start request that produces no guide leaves the record alone. Resume itself clears it before launching, so one interruption gives at most one restart even if no guide were to come up.

Two situations make a restart wrong. During a fight the city screens a guide points at are probably not there, and a running newbie guide would compete for the same highlights. In both cases ResumeInterruptedGuide returns false and keeps the record, so the caller can try again later. It also returns false when nothing is remembered. True means the launch was requested; it does not promise that the guide is still running afterwards, since a guide may finish at once.

I cannot tell from this class whether the player has completed the mission by hand in the meantime, or switched account. Whoever shows a resume button probably knows, so DiscardInterruptedGuide lets that code drop the record. Direct calls to Stop are deliberately not counted as interruptions, because a subclass may stop for reasons that should not offer a resume; UiMissionGuide calls Stop itself, and it can move to Interrupt later if that turns out to be a mis-tap.

One thing to check when a button is wired to resume is event order. If the click that triggers the restart is also delivered to the new guide, that guide could see it as a stray click and end at once. The daily task row starts a guide from the UI too, so the order is probably already right, but it deserves a look.

Tests should pin down that a stray click still returns false and nulls Instance, that the outermost mission is remembered with its flag and original step, and that Finish and a direct Stop record nothing. They should also cover a new guide clearing the record, a second resume returning false, and a refusal during a fight leaving the record in place.

@@ -30,6 +30,11 @@
     /// this button as well as Btn7.
     /// </summary>
     public static Transform GuideMeBtn = null;
+    /// <summary>
+    /// Outermost guide ended by a stray click. Interrupt sets it, and it is nulled as soon as any
+    /// guide becomes active, so it never coexists with a running guide.
+    /// </summary>
+    private static BaseMissionGuide interruptedGuide = null;
 
     #endregion
 
@@ -145,6 +150,55 @@
         }
     }
 
+    /// <summary>
+    /// True when the last guide was ended by a stray click and belonged to this mission. isDaily
+    /// tells a daily mission from a main one.
+    /// </summary>
+    public static bool IsGuideInterrupted(string missionId, bool isDaily)
+    {
+        return interruptedGuide != null
+            && interruptedGuide.IsDaily == isDaily
+            && interruptedGuide.MissionId == missionId;
+    }
+
+    /// <summary>
+    /// Starts the interrupted mission again with the step it was first launched with. Returns false
+    /// when nothing is remembered, or when a newbie guide or a fight is running; in the latter
+    /// cases the mission stays remembered for a later call.
+    /// </summary>
+    public static bool ResumeInterruptedGuide()
+    {
+        if (interruptedGuide == null)
+        {
+            return false;
+        }
+        if (NewbieGuide.NewbieGuideCtrl.IsRunningGuide() || FightCtrl.instance != null)
+        {
+            return false;
+        }
+
+        // A new guide is built instead of restarting the old one, which may hold stale transforms.
+        BaseMissionGuide guide = interruptedGuide;
+        interruptedGuide = null;
+        if (guide.IsDaily)
+        {
+            StartDailyGuide(guide.MissionId, guide.requestedStep);
+        }
+        else
+        {
+            StartGuide(guide.MissionId, guide.requestedStep);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the interrupted guide, for example when its mission was completed by hand.
+    /// </summary>
+    public static void DiscardInterruptedGuide()
+    {
+        interruptedGuide = null;
+    }
+
     #endregion
 
     #region instance part
@@ -155,6 +209,10 @@
     /// Step to resume from; both entry points pass -1 by default.
     /// </summary>
     protected int StartStep = -1;
+    /// <summary>
+    /// Step given at construction; ResumeInterruptedGuide uses it even if StartStep has changed.
+    /// </summary>
+    private readonly int requestedStep;
     /// <summary>
     /// Outer guide restarted by Finish. It is null for guides made by the static entry points, and
     /// that null is what makes Stop clear the building selection.
@@ -176,6 +234,7 @@
         // selected it.
         Type = isDaily ? ChallengeTaskInfo.GetMissionType(missionId) : MissionInfo.GetMissionType(missionId);
         StartStep = startStep;
+        requestedStep = startStep;
     }
 
     /// <summary>
@@ -184,6 +243,8 @@
     protected virtual void Init()
     {
         Instance = this;
+        // An active guide replaces whatever was interrupted before it.
+        interruptedGuide = null;
     }
 
     public virtual void Start()
@@ -196,6 +257,22 @@
 
     public virtual void Execute()
     {
+    }
+
+    /// <summary>
+    /// Stops the guide like Stop, but remembers the mission so it can be resumed. The outermost
+    /// guide is kept, since a nested one covers only part of the mission.
+    /// </summary>
+    protected void Interrupt()
+    {
+        BaseMissionGuide outermost = this;
+        while (outermost.Parent != null)
+        {
+            outermost = outermost.Parent;
+        }
+        interruptedGuide = outermost;
+
+        Stop();
     }
 
     public virtual void Finish()
@@ -305,7 +382,7 @@
             
         if (transform != WaitingTransformToBeClicked && transform != AlertDialog.ConfirmButton)
         {
-            Stop();
+            Interrupt();
             return false;
         }
 
